Marking a rectangular stretch of the timetable, say three periods on three days, means sweeping the mouse over every single cell, because a drag only affects the cells the pointer is found on. Let users hold Shift while dragging to cover the whole block between the pressed cell and the cell under the pointer: left button selects, right button clears. Cells that drop out of the block as it shrinks should return to how they were before the drag. Plain dragging, read-only mode and the pick-at-most-one mode must keep working as they do now.

Today one handler, MouseDownOrMouseMove, serves both the MouseDown and the MouseMove event of every cell. It finds the child of panel1 under the pointer and, if that child is an AbsTimeEditGridItem, selects it for the left button or clears it for the right. Nothing is remembered between two events, so the handler has no idea where a drag began. It can only act on the cell it is looking at.

For a timetable that is laborious. Availability tends to come in blocks, such as the first few periods on several days, and the only way to mark one is to snake across all its cells. A slip outside the block marks a cell that then has to be cleared with the right button, since moving back does not undo anything.

Suppose the cells are 60 by 30 pixels and touch each other, with columns at x = 100, 160 and 220 and rows at y = 40, 70 and 100. I press the left button on the cell at (100, 40) and move diagonally through the middle cell to the one at (220, 100). Under the present lines, if the move events land on those three cells, exactly three cells get selected, and the other six stay as they were.

With Shift held, the new lines take the union of the first and last cell's Bounds, which is x = 100, y = 40, 180 wide and 90 high. All nine cell centres fall inside it, so all nine are selected. If I then pull back to the cell at (160, 70), the union becomes 120 by 60, four cells remain in the block, and the other five return to the state they had before the press.

That return is the part that needs memory. When the block starts I record every cell with its IsSelect value, and each extension computes the wanted state from that record: inside the block it follows the button, outside it is the recorded value. Simply clearing cells that leave the block would be shorter, but it would wipe out selections the user made earlier and merely brushed past.

I anchor the block on a cell and not on a pixel position. panel1 scrolls, and scrolling moves the child controls, so a stored point would drift away from the cell it was meant to mark. Reading Bounds from the anchor and the current cell at each extension keeps both corners in the same coordinates. For membership I test a cell's centre instead of asking whether rectangles intersect, because cells whose borders overlap by a pixel would otherwise drag in a neighbouring row or column.

Telling a press from a move now matters, so the single handler becomes separate ones for press, move and release. The mode is settled at the press: letting go of Shift halfway does not turn a block into a sweep, and pressing it halfway through a sweep does not start a block. The hit test moves into one helper with the present point conversion intact, so both kinds of drag find a cell in the same way, and the read-only and button checks sit there for both.

The plain path keeps its behaviour. The left button still selects the cell unless IsSignalSelect is set and something is already selected, and the right button still focuses the cell before clearing it. A right-button block focuses only the pressed cell, since moving focus along with a growing rectangle serves nobody. That differs from what Shift with the right button does now, where each cell reached takes focus, but that gesture is exactly what is being given a new meaning.

IsSignalSelect needs its own decision. A left-button block would select several cells at once and break the promise of at most one. So in that mode a left press with Shift is treated as an ordinary press. A right-button block only clears, which cannot violate the limit, so it stays available.

A release may not always reach the cell, for instance if another window takes the mouse. I guard against that twice: every press discards any block in progress, and a move whose button state differs from the one that started the block ends it. Pressing the second button in the middle of a block therefore keeps what has been marked so far and begins a new gesture.

The recorded states also become wrong if the selection is replaced from code during a drag. AbsTimeEditPanel forwards both SetSelectedTimes and ClearSelection to this control, so either can arrive at any time. Both now end the block first, otherwise the next move would bring back selections the caller had just removed. Any movement left in that drag then behaves as a plain sweep.

There is a nastier variant of this. Changing a cell probably raises the selection-changed handler, and that handler may itself call ClearSelection while I am still walking the cells. The loop therefore holds its own reference to the record and stops as soon as the field no longer refers to the same list. I also call Select only on cells whose state actually has to change, so the handler is not bothered for the rest of the grid at every step.

A move within the same cell cannot change the rectangle, so the extension returns at once when the end cell is unchanged. When the pointer is over a heading or a gap, the hit test gives no cell and the block stays at its last extent. I considered following the raw pointer position there, but the block would then depend on half-covered cells, while the present editing works strictly by the cell under the pointer.

Tests should pin down the nine-cell block and its shrinking to four, with one cell outside the four selected beforehand so that its restoration is checked. The same block with the right button should clear, and a plain diagonal sweep should still touch only the cells it reaches. I would add a left Shift-drag with IsSignalSelect set, which must leave at most one cell selected, a read-only grid that ignores everything, and a ClearSelection call in mid-drag after which no old selection reappears.

@@ -5,7 +5,9 @@
  * and view config have been set. TimetableGrid creates the cells through CreateTextItem and
  * CreateTimedItem, which place them on panel1, so the mouse handler can find them with
  * panel1.GetChildAtPoint. SetSelectedTimes records each cell's starting state in its flag, and
- * HasPendingChanges compares the current selection against it.
+ * HasPendingChanges compares the current selection against it. A plain drag edits the cells the
+ * pointer reaches; a drag started with Shift edits the whole rectangular block of cells between
+ * the pressed cell and the cell under the pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,20 @@
     /// </summary>
     public bool IsSignalSelect = false;
     /// <summary>
+    /// The cell on which the current Shift-drag started; null while no block is being dragged.
+    /// </summary>
+    private AbsTimeEditGridItem blockAnchor;
+    /// <summary>
+    /// The cell the block reached last, so that moves within one cell do no work.
+    /// </summary>
+    private AbsTimeEditGridItem blockEnd;
+    private MouseButtons blockButton;
+    /// <summary>
+    /// Every cell with its selection state from before the Shift-drag, used to restore cells that
+    /// drop out of the block when it shrinks.
+    /// </summary>
+    private List<KeyValuePair<AbsTimeEditGridItem, bool>> blockBefore;
+    /// <summary>
     /// 设置格子的尺寸
     /// </summary>
     /// <param name="titleWidth"></param>
@@ -135,10 +151,11 @@
 
         foreach (AbsTimeEditGridItem absTimeEditGridItem in this.timetableGrid.GetAllTimeControls())
         {
-            // Hooked to both events so that holding a button while dragging paints or erases every
-            // cell the pointer crosses.
-            absTimeEditGridItem.MouseMove += MouseDownOrMouseMove;
-            absTimeEditGridItem.MouseDown += MouseDownOrMouseMove;
+            // The press decides between a plain drag and a block drag, the moves carry it on, and
+            // the release ends a block.
+            absTimeEditGridItem.MouseDown += CellMouseDown;
+            absTimeEditGridItem.MouseMove += CellMouseMove;
+            absTimeEditGridItem.MouseUp += CellMouseUp;
         }
         // Applies a handler that was set before the grid existed; later calls to
         // SetSelectionChangedHandler update the cells directly.
@@ -154,7 +171,7 @@
     }
     private ITextItem CreateTextItem()
     {
-        // Parenting to panel1 is what lets MouseDownOrMouseMove find cells through
+        // Parenting to panel1 is what lets CellToEdit find cells through
         // panel1.GetChildAtPoint.
         return new MultiLineButton
         {
@@ -201,6 +218,8 @@
         {
             this.BuildGrid();
         }
+        // The states remembered by a running block drag are outdated from here on.
+        this.EndBlockDrag();
         // Resetting every cell first makes the call replace the previous selection and baseline
         // rather than add to them.
         foreach (AbsTimeEditGridItem absTimeEditGridItem in this.timetableGrid.GetAllTimeControls())
@@ -252,38 +271,114 @@
         }
         return false;
     }
-    private void MouseDownOrMouseMove(object sender, MouseEventArgs e)
-    {
-        if ((!this.GetReadOnly()) && (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right))
-        {
-            // Converts the point from the sender's coordinates to screen coordinates and then back
-            // to this control's coordinates, so a drag that started on one cell still hits the
-            // cell now under the pointer.
-            Control control = this.panel1.GetChildAtPoint(this.PointToClient((sender as Control).PointToScreen(e.Location)));
-            if (control is AbsTimeEditGridItem)
-            {
-                AbsTimeEditGridItem ent = (control as AbsTimeEditGridItem);
-
-                if (e.Button == MouseButtons.Left)
-                {
-                    // GetAllSelect is called on every left-button move, so each step walks all
-                    // cells; with one cell selected, dragging over others leaves them unselected.
-                    if (IsSignalSelect && GetAllSelect().Count > 0)
-                        return;
-                    ent.Select(true);
-                }
-                else
-                {
-                    // A right click also focuses the cell before clearing it; a left click never
-                    // moves focus.
-                    if (!ent.Focused)
-                        ent.Focus();
-                    ent.Select(false);
-
-                }
-
-            }
-        }
+    private void CellMouseDown(object sender, MouseEventArgs e)
+    {
+        // Every press starts afresh, so a release that never arrived leaves no old block behind.
+        this.EndBlockDrag();
+        AbsTimeEditGridItem cell = this.CellToEdit(sender, e);
+        if (cell == null)
+            return;
+
+        // A left-button block could select several cells, so with IsSignalSelect the press counts
+        // as a plain one; clearing a block is always allowed.
+        bool shift = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        if (shift && !(IsSignalSelect && e.Button == MouseButtons.Left))
+            this.BeginBlockDrag(cell, e.Button);
+        else
+            this.EditCell(cell, e.Button);
+    }
+    private void CellMouseMove(object sender, MouseEventArgs e)
+    {
+        if (this.blockAnchor != null && e.Button != this.blockButton)
+            this.EndBlockDrag();
+
+        AbsTimeEditGridItem cell = this.CellToEdit(sender, e);
+        if (cell == null)
+            return;
+
+        if (this.blockAnchor != null)
+            this.ExtendBlock(cell);
+        else
+            this.EditCell(cell, e.Button);
+    }
+    private void CellMouseUp(object sender, MouseEventArgs e)
+    {
+        this.EndBlockDrag();
+    }
+    /// <summary>
+    /// The cell under the pointer, or null when there is none or the mouse may not edit now.
+    /// </summary>
+    private AbsTimeEditGridItem CellToEdit(object sender, MouseEventArgs e)
+    {
+        if (this.GetReadOnly() || (e.Button != MouseButtons.Left && e.Button != MouseButtons.Right))
+            return null;
+        // Converts the point from the sender's coordinates to screen coordinates and then back
+        // to this control's coordinates, so a drag that started on one cell still hits the
+        // cell now under the pointer.
+        return this.panel1.GetChildAtPoint(this.PointToClient((sender as Control).PointToScreen(e.Location))) as AbsTimeEditGridItem;
+    }
+    private void EditCell(AbsTimeEditGridItem ent, MouseButtons button)
+    {
+        if (button == MouseButtons.Left)
+        {
+            // With IsSignalSelect each left-button step walks all cells; with one cell selected,
+            // dragging over others leaves them unselected.
+            if (IsSignalSelect && GetAllSelect().Count > 0)
+                return;
+            ent.Select(true);
+        }
+        else
+        {
+            // A right click also focuses the cell before clearing it; a left click never
+            // moves focus.
+            if (!ent.Focused)
+                ent.Focus();
+            ent.Select(false);
+        }
+    }
+    private void BeginBlockDrag(AbsTimeEditGridItem cell, MouseButtons button)
+    {
+        // As with a plain right click, only the right button moves focus.
+        if (button == MouseButtons.Right && !cell.Focused)
+            cell.Focus();
+
+        this.blockBefore = new List<KeyValuePair<AbsTimeEditGridItem, bool>>();
+        foreach (AbsTimeEditGridItem absTimeEditGridItem in this.timetableGrid.GetAllTimeControls())
+        {
+            this.blockBefore.Add(new KeyValuePair<AbsTimeEditGridItem, bool>(absTimeEditGridItem, absTimeEditGridItem.IsSelect()));
+        }
+        this.blockAnchor = cell;
+        this.blockButton = button;
+        this.ExtendBlock(cell);
+    }
+    private void ExtendBlock(AbsTimeEditGridItem cell)
+    {
+        if (cell == this.blockEnd)
+            return;
+        this.blockEnd = cell;
+
+        // Bounds are read anew each time, since scrolling panel1 moves the cells.
+        Rectangle block = Rectangle.Union(this.blockAnchor.Bounds, cell.Bounds);
+        bool selects = this.blockButton == MouseButtons.Left;
+        List<KeyValuePair<AbsTimeEditGridItem, bool>> before = this.blockBefore;
+        foreach (KeyValuePair<AbsTimeEditGridItem, bool> entry in before)
+        {
+            // Testing the centre keeps out neighbours whose borders merely overlap the block.
+            Rectangle bounds = entry.Key.Bounds;
+            bool inside = block.Contains(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+            bool wanted = inside ? selects : entry.Value;
+            if (entry.Key.IsSelect() != wanted)
+                entry.Key.Select(wanted);
+            // A selection handler may have replaced the selection and thereby ended this block.
+            if (this.blockBefore != before)
+                return;
+        }
+    }
+    private void EndBlockDrag()
+    {
+        this.blockAnchor = null;
+        this.blockEnd = null;
+        this.blockBefore = null;
     }
 
     private void AbsTimeEditGrid_Resize(object sender, EventArgs e)
@@ -300,6 +395,8 @@
     }
     public void ClearSelection()
     {
+        // Otherwise a running block drag would bring back the cells cleared here.
+        this.EndBlockDrag();
         foreach (AbsTimeEditGridItem absTimeEditGridItem in this.timetableGrid.GetAllTimeControls())
         {
             absTimeEditGridItem.Select(false);
